GetBlock builds its result in one very long object initializer. Dozens of reserv fields that carry no decoding sit among the fields that matter, and checksum4 only turns up after an unbroken run of sixty-six of them. It is hard to see which fields get converted, and easy to lose one. Please make the method readable, so that the meaningful fields and all four checksums can be taken in together and the reserv copies stand apart from them. Callers must get exactly the same values in every field as they do today, reserv fields included.

GetBlock returns a single object initializer that assigns every field of Block0ConvertCenter2013. The statement is correct, but it carries two kinds of work at once. Some entries have meaning, such as checksum3, which goes through ConvertFromBigEndian. The others are reserv entries, each a plain copy from the same name on Block to the same name on the result.

The proportions are what make it awkward. The reserv fields run from reserv_1 to reserv_68, so they are sixty-eight entries of the initializer. reserv_1 sits right after adj_voltage_sw, reserv_2 sits between sw_clear and checksum2, and the remaining sixty-six form one solid block between checksum3 and checksum4.

That last block does the most harm. checksum4 is converted like the other checksums, yet it is the final entry, behind a wall of lines that all look the same. Someone checking that every checksum gets the big-endian treatment reads three of them near the other fields and has to scroll to find the fourth. A dropped or mistyped conversion there would be easy to miss in review.

An initializer is a good idiom for a handful of values, but it gives no way to name a group inside itself. The clearer form is to keep the initializer for the fields a reader cares about and move the uniform copies into a method whose name says what they are. GetBlock then creates the record, hands it over for the reserv fields and returns it.

So the initializer result goes into a local called convert instead of being returned directly. checksum4 moves up to sit directly under checksum3 and closes the initializer. After it comes a call to CopyReservedFields with Block and the local, and then the return. The helper holds the sixty-eight assignments in numeric order, with reserv_1 and reserv_2 joining the rest, so there is one place to look for any of them.

I pass the target by ref on purpose. These lines do not settle whether Block0ConvertCenter2013 is a class or a struct, and both kinds accept an object initializer. If it is a struct and I pass it by value, the helper fills a copy and GetBlock returns a record whose reserv fields are all at their defaults. With ref the assignments land in the caller's local in either case, so the helper does not depend on the answer.

Passing the source as a parameter, not reading Block inside the helper, has a smaller benefit. The method can be static, and its signature states exactly what it reads and what it writes. It also means the Block property is read once for the whole reserv group and not once per field. If the source record is a struct, as is probably the case, that saves repeated copies of it, though I am doing this for clarity and would not claim a measurable gain.

A loop over the numbers is the obvious temptation, since the names differ only in their suffix. It would need reflection to turn a number into a member, and it would have to know whether those members are fields or properties. It would also turn a misspelt or missing member from a compile error into a runtime failure. Explicit assignments are long but checked by the compiler, and once they sit alone in a method their length stops hurting anyone.

I also consider splitting the other fields into sections, one for the unit values, one for the sw_ values and so on. That would spread the conversions over several methods, while the aim is to see them together. The reserv group is the only one that is purely mechanical, so it is the only one I take out.

Two values show that the outcome does not move. Suppose the stored reserv_40 holds 0x5A. The initializer copies Block.reserv_40 straight across, so the result holds 0x5A. In the new form source is the same stored record, the helper assigns source.reserv_40 to target.reserv_40, and the result again holds 0x5A. For checksum4, suppose the stored number reads as 0x3412. Both forms pass it to ConvertFromBigEndian and store what comes back, probably 0x1234 on a little-endian machine, and exactly the same value before and after.

One order does change. checksum4 is now converted before the reserv fields other than none of them are copied, whereas today it is evaluated last. That matters only if copying a reserv field or converting a checksum had a side effect that the other could observe. The copies are plain reads and writes by name, and the conversion is probably a pure byte swap, so I see no way for a caller to notice.

The public surface stays as it is. GetBlock keeps its name, its lack of parameters and its return type, and the new method is private. The motor block code registers a new Block0Center2013 and later casts block 0 back to that type to call GetBlock, and both of those keep compiling and keep receiving a fully populated record.

The comments need attention because they describe where the copying happens. The one inside GetBlock says that a field added to both record types is not carried over until a line is added here, which would mislead someone adding a reserv field, so it now points to CopyReservedFields for that case. The header summary mentions the helper as well. The underlying caution still holds: assignment is by name, and nothing warns about a field that is forgotten.

A test should pin down completeness more than arithmetic. I would load a byte array through SetBlockData in which neighbouring reserv positions hold different values, call GetBlock, and compare each reserv field with its stored counterpart, making sure reserv_1, reserv_2, reserv_3 and reserv_68 are covered since they sit at the edges of the old groups. Non-zero values matter, because a helper that wrote to a copy would leave zeros and an all-zero block would hide it. The same test should check that the four checksums all come out converted in the same way.

@@ -3,9 +3,9 @@
  * SetBlockData fills the private Block record from a byte array through the base class
  * MemoryToStruct. GetBlockData turns that same record back into bytes through StructToMemory.
  * GetBlock builds a Block0ConvertCenter2013 from it, passing some fields through ConvertXtoD or
- * ConvertFromBigEndian and copying the rest. Both GetBlockData and GetBlock read only the stored
- * Block, so they show real data only after a SetBlockData call has succeeded; the constructor
- * hands block number 0 to BlockBase.
+ * ConvertFromBigEndian and copying the rest; CopyReservedFields copies the reserv fields. Both
+ * GetBlockData and GetBlock read only the stored Block, so they show real data only after a
+ * SetBlockData call has succeeded; the constructor hands block number 0 to BlockBase.
  */
 #region
 
@@ -76,10 +76,11 @@
             // unit production date and time fields go through ConvertXtoD, while
             // sw_production_year, sw_production_month and sw_production_day are copied unchanged.
             // max_duty, gear_ratio, wheel_size and the four checksum fields go through
-            // ConvertFromBigEndian. Every other field, including the reserv fields, is copied as
-            // stored. Each field is assigned by name, so a field added to both record types is not
-            // carried over until a line is added here.
-            return new Block0ConvertCenter2013
+            // ConvertFromBigEndian. Every other field assigned here is copied as stored, and
+            // CopyReservedFields does the same for the reserv fields. Each field is assigned by
+            // name, so a field added to both record types is not carried over until a line is
+            // added here, or in CopyReservedFields for a reserv field.
+            Block0ConvertCenter2013 convert = new Block0ConvertCenter2013
             {
                 unit_type = Block.unit_type,
                 unit_serial_number_1 = Block.unit_serial_number_1,
@@ -93,7 +94,6 @@
                 production_sec = ConvertXtoD(Block.production_sec),
                 adj_voltage_vb = Block.adj_voltage_vb,
                 adj_voltage_sw = Block.adj_voltage_sw,
-                reserv_1 = Block.reserv_1,
                 init_trq1 = Block.init_trq1,
                 t_t1 = Block.t_t1,
                 t_a1 = Block.t_a1,
@@ -120,81 +120,95 @@
                 sw_software_ver_1 = Block.sw_software_ver_1,
                 sw_software_ver_2 = Block.sw_software_ver_2,
                 sw_clear = Block.sw_clear,
-                reserv_2 = Block.reserv_2,
                 checksum2 = ConvertFromBigEndian(Block.checksum2),
                 fg_data = Block.fg_data,
                 rg_data = Block.rg_data,
                 gear_ratio = ConvertFromBigEndian(Block.gear_ratio),
                 wheel_size = ConvertFromBigEndian(Block.wheel_size),
                 checksum3 = ConvertFromBigEndian(Block.checksum3),
-                reserv_3 = Block.reserv_3,
-                reserv_4 = Block.reserv_4,
-                reserv_5 = Block.reserv_5,
-                reserv_6 = Block.reserv_6,
-                reserv_7 = Block.reserv_7,
-                reserv_8 = Block.reserv_8,
-                reserv_9 = Block.reserv_9,
-                reserv_10 = Block.reserv_10,
-                reserv_11 = Block.reserv_11,
-                reserv_12 = Block.reserv_12,
-                reserv_13 = Block.reserv_13,
-                reserv_14 = Block.reserv_14,
-                reserv_15 = Block.reserv_15,
-                reserv_16 = Block.reserv_16,
-                reserv_17 = Block.reserv_17,
-                reserv_18 = Block.reserv_18,
-                reserv_19 = Block.reserv_19,
-                reserv_20 = Block.reserv_20,
-                reserv_21 = Block.reserv_21,
-                reserv_22 = Block.reserv_22,
-                reserv_23 = Block.reserv_23,
-                reserv_24 = Block.reserv_24,
-                reserv_25 = Block.reserv_25,
-                reserv_26 = Block.reserv_26,
-                reserv_27 = Block.reserv_27,
-                reserv_28 = Block.reserv_28,
-                reserv_29 = Block.reserv_29,
-                reserv_30 = Block.reserv_30,
-                reserv_31 = Block.reserv_31,
-                reserv_32 = Block.reserv_32,
-                reserv_33 = Block.reserv_33,
-                reserv_34 = Block.reserv_34,
-                reserv_35 = Block.reserv_35,
-                reserv_36 = Block.reserv_36,
-                reserv_37 = Block.reserv_37,
-                reserv_38 = Block.reserv_38,
-                reserv_39 = Block.reserv_39,
-                reserv_40 = Block.reserv_40,
-                reserv_41 = Block.reserv_41,
-                reserv_42 = Block.reserv_42,
-                reserv_43 = Block.reserv_43,
-                reserv_44 = Block.reserv_44,
-                reserv_45 = Block.reserv_45,
-                reserv_46 = Block.reserv_46,
-                reserv_47 = Block.reserv_47,
-                reserv_48 = Block.reserv_48,
-                reserv_49 = Block.reserv_49,
-                reserv_50 = Block.reserv_50,
-                reserv_51 = Block.reserv_51,
-                reserv_52 = Block.reserv_52,
-                reserv_53 = Block.reserv_53,
-                reserv_54 = Block.reserv_54,
-                reserv_55 = Block.reserv_55,
-                reserv_56 = Block.reserv_56,
-                reserv_57 = Block.reserv_57,
-                reserv_58 = Block.reserv_58,
-                reserv_59 = Block.reserv_59,
-                reserv_60 = Block.reserv_60,
-                reserv_61 = Block.reserv_61,
-                reserv_62 = Block.reserv_62,
-                reserv_63 = Block.reserv_63,
-                reserv_64 = Block.reserv_64,
-                reserv_65 = Block.reserv_65,
-                reserv_66 = Block.reserv_66,
-                reserv_67 = Block.reserv_67,
-                reserv_68 = Block.reserv_68,
                 checksum4 = ConvertFromBigEndian(Block.checksum4)
             };
+
+            CopyReservedFields(Block, ref convert);
+            return convert;
+        }
+
+        /// <summary>
+        /// copy the reserv fields as stored
+        /// </summary>
+        /// <param name="source">Block0DefineCenter2013</param>
+        /// <param name="target">Block0ConvertCenter2013</param>
+        private static void CopyReservedFields(Block0DefineCenter2013 source, ref Block0ConvertCenter2013 target)
+        {
+            // target is passed by ref so that the caller's record is filled, not a copy of it.
+            target.reserv_1 = source.reserv_1;
+            target.reserv_2 = source.reserv_2;
+            target.reserv_3 = source.reserv_3;
+            target.reserv_4 = source.reserv_4;
+            target.reserv_5 = source.reserv_5;
+            target.reserv_6 = source.reserv_6;
+            target.reserv_7 = source.reserv_7;
+            target.reserv_8 = source.reserv_8;
+            target.reserv_9 = source.reserv_9;
+            target.reserv_10 = source.reserv_10;
+            target.reserv_11 = source.reserv_11;
+            target.reserv_12 = source.reserv_12;
+            target.reserv_13 = source.reserv_13;
+            target.reserv_14 = source.reserv_14;
+            target.reserv_15 = source.reserv_15;
+            target.reserv_16 = source.reserv_16;
+            target.reserv_17 = source.reserv_17;
+            target.reserv_18 = source.reserv_18;
+            target.reserv_19 = source.reserv_19;
+            target.reserv_20 = source.reserv_20;
+            target.reserv_21 = source.reserv_21;
+            target.reserv_22 = source.reserv_22;
+            target.reserv_23 = source.reserv_23;
+            target.reserv_24 = source.reserv_24;
+            target.reserv_25 = source.reserv_25;
+            target.reserv_26 = source.reserv_26;
+            target.reserv_27 = source.reserv_27;
+            target.reserv_28 = source.reserv_28;
+            target.reserv_29 = source.reserv_29;
+            target.reserv_30 = source.reserv_30;
+            target.reserv_31 = source.reserv_31;
+            target.reserv_32 = source.reserv_32;
+            target.reserv_33 = source.reserv_33;
+            target.reserv_34 = source.reserv_34;
+            target.reserv_35 = source.reserv_35;
+            target.reserv_36 = source.reserv_36;
+            target.reserv_37 = source.reserv_37;
+            target.reserv_38 = source.reserv_38;
+            target.reserv_39 = source.reserv_39;
+            target.reserv_40 = source.reserv_40;
+            target.reserv_41 = source.reserv_41;
+            target.reserv_42 = source.reserv_42;
+            target.reserv_43 = source.reserv_43;
+            target.reserv_44 = source.reserv_44;
+            target.reserv_45 = source.reserv_45;
+            target.reserv_46 = source.reserv_46;
+            target.reserv_47 = source.reserv_47;
+            target.reserv_48 = source.reserv_48;
+            target.reserv_49 = source.reserv_49;
+            target.reserv_50 = source.reserv_50;
+            target.reserv_51 = source.reserv_51;
+            target.reserv_52 = source.reserv_52;
+            target.reserv_53 = source.reserv_53;
+            target.reserv_54 = source.reserv_54;
+            target.reserv_55 = source.reserv_55;
+            target.reserv_56 = source.reserv_56;
+            target.reserv_57 = source.reserv_57;
+            target.reserv_58 = source.reserv_58;
+            target.reserv_59 = source.reserv_59;
+            target.reserv_60 = source.reserv_60;
+            target.reserv_61 = source.reserv_61;
+            target.reserv_62 = source.reserv_62;
+            target.reserv_63 = source.reserv_63;
+            target.reserv_64 = source.reserv_64;
+            target.reserv_65 = source.reserv_65;
+            target.reserv_66 = source.reserv_66;
+            target.reserv_67 = source.reserv_67;
+            target.reserv_68 = source.reserv_68;
         }
     }
 }
